Saving a declaration file decides which extra elements each VarDec class gets through one long switch of hand-written calls. Each class's element order can only be read by stepping through its branch, record and recarr share a branch, and every call has to pick the right writer by hand. Calling the plain-text writer for a nested property such as Bits would silently write the array's type name instead of its items. The per-class layout should be declared in one compact, reviewable place. The written file must stay exactly as it is today, element for element.

Save walks every VarDec and writes its unknown attributes, the common fields, the numeric fields when the class is numeric, and then the class element. After that comes a switch on v.Class. Each case is a hand-written run of calls to SaveVardecProperty for plain values or SaveVardecArrayProperty for nested objects and arrays. The switch has no default branch, so any class not named in a case ends at the class element. That covers var, ALIAS and whatever else ClassID holds.

What the switch expresses is data: for each class, an ordered list of property names. Written as control flow, that list is spread over about sixty lines of case labels, calls and break statements. The bitfield case also carries a three-line comment explaining why Type is written there. To review the layout of interpolation_2d you have to read five calls and check that each one went to the right helper. The choice of helper is the dangerous part. SaveVardecProperty turns any value into text with Convert.ToString, so an array property passed to it does not fail. It writes an element whose text is the array's type name, and that output looks plausible until someone reads it back.

I want the class-specific layout as a static table keyed by ClassID. Each entry is the ordered array of property names written after the class element. A second small set names the properties that need the nested writer: ColHeader, RowHeader, ColEnum, Bits and Enum. Those are exactly the names the current switch sends to SaveVardecArrayProperty, and every other name in the switch goes to SaveVardecProperty. A new private helper takes a VarDec, the writer and a list of names. It walks the list in order and sends each name to SaveVardecArrayProperty if the name is in the nested set, and to SaveVardecProperty otherwise. The switch then shrinks to a TryGetValue on the table, with a call to the helper when the class is listed.

The code suggests another approach: decide the writer from the property itself, using the array type or the XmlArray attribute. That catches Bits and ColEnum, but Enum is a single object under XmlElement, and the types of ColHeader and RowHeader are declared on VarDec, not here. A rule like "anything that is not a primitive, string or enum is nested" would probably hold today, but it ties the output to how VarDec types its members and could send a decimal or a future struct to the wrong writer. An explicit list of five names is shorter and states the rule outright, so I prefer it.

Another option is to move the common and numeric lists into the same table as well, giving one full layout per class. I am not doing that. SaveNumericVardec carries a condition that a flat list cannot hold: FormattedMask is written only when Mask is not zero. It also keeps its own list of numeric classes, which decides whether the numeric block appears before the class element. Folding all of that into per-class arrays would copy the seven numeric names into seven entries and bury the mask rule in the writer. I keep both methods, with their lists and their mask check. The only change in them is that their foreach loops call the new helper. None of the common or numeric names is in the nested set, so each name still ends up in SaveVardecProperty, in the same order. The helper then becomes the single place where a name is matched to a writer.

The table entries copy the switch exactly. enumarr gets ColLen, RowLen, ColHeader, RowHeader, ColEnum. array gets RowLen, ColLen. prelookup gets OrdArrayLen, Input, Index. interpolation_1d gets Prelookup, Output, ColLen, RowLen. interpolation_2d gets RowPrelookup, ColPrelookup, Output, RowLen, ColLen. text gets TextLen. bitfield gets Type, Bits. enum gets Enum. record and recarr each get ByteLen. Two interpolation entries list RowLen and ColLen in opposite orders, and array differs from enumarr the same way. The table keeps those differences as the switch has them. Normalising them would change the saved files.

The comment from inside the switch moves to the table. It explains that only listed classes get extra fields, that var and ALIAS end at the class element, and that bitfield lists Type because bitfield is missing from SaveNumericVardec's list. That is still true and belongs next to the data it describes. The file header also needs updating. It currently says scalars go through SaveVardecProperty and nested values through SaveVardecArrayProperty, without saying who decides. It should now say that class-specific fields come from a table keyed by ClassID and that one helper routes each name to its writer.

Take a bitfield VarDec as an example. Today Save writes the nine common fields. It writes nothing numeric, because bitfield is not in the numeric class list. Then it writes the class element with the text bitfield, then Type through SaveVardecProperty, then Bits through SaveVardecArrayProperty, which produces the bits wrapper with one item element per entry. With the table, the lookup for bitfield returns Type and Bits. Type is not in the nested set and goes to SaveVardecProperty. Bits is in the set and goes to SaveVardecArrayProperty. The sequence is identical.

For an enumarr VarDec today, the common fields come first. Then come Type, Min, Max, Exp, Gain, Offset and Format, and mask if Mask is not zero. After the class element come ColLen and RowLen as text and then ColHeader, RowHeader and ColEnum through the nested writer. With the table, the numeric part goes through the helper with names that are not in the set, so the same calls happen. The class-specific part then gives the same five calls in the same order.

For a var or ALIAS VarDec, the switch today matches no case and nothing is written after the class element. With the table, TryGetValue returns false and the helper is not called, so the result is the same. The same holds for a ClassID value cast from a number that has no named member.

The two new collections are static readonly and filled by collection initialisers. They are never changed after the type is initialised, so concurrent calls to Save only read them, just as the serializer cache is read concurrently today. A duplicated key in the dictionary initialiser would throw when the type is first used, which the existing round-trip test would catch at once. The keys I list are distinct. Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so I add that using.

Nothing a caller sees changes. Save keeps its signature, Load is untouched, and the element names still come from the XmlElement and XmlArray attributes through the two existing writers. The existing test that loads the example file, saves it under de-DE and reloads it should pass unchanged. That test compares only DllName and the Name, Class, Access, Group, Table and Item of each VarDec, so it would not notice a class-specific element going missing or moving.

The test I want builds one VarDec for each class in the table and saves them. It then reads the sequence of child element names under each VarDec from the saved file and compares it with the expected order. That pins down the bitfield Type position, the differing RowLen and ColLen orders, and the single ByteLen for both record and recarr. It should also check that a var VarDec ends at the class element and that a bitfield's Bits come out as a wrapper with item children and never as text.

@@ -3,12 +3,14 @@
  * to XmlSerializer and the mapping attributes, while Save writes the document by hand so each
  * VarDec gets a fixed element order and only the elements its ClassID calls for. Per VarDec, Save
  * writes unknown attributes, the common fields, numeric fields for numeric classes, the class,
- * class-specific fields, then unknown elements. Scalars go through SaveVardecProperty, which finds
- * the property and its element name by reflection; nested objects and arrays go through
+ * class-specific fields taken from a table keyed by ClassID, then unknown elements. Every list of
+ * property names goes through one helper that sends scalars to SaveVardecProperty, which finds
+ * the property and its element name by reflection, and nested objects and arrays to
  * SaveVardecArrayProperty, which uses cached XmlSerializer instances.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -105,62 +107,10 @@
 						SaveVardecProperty(v, writer, "Class");
 
 						/* class specific items */
-						switch (v.Class)
+						string[] specific;
+						if (classLayouts.TryGetValue(v.Class, out specific))
 						{
-							// Only the classes listed here get extra fields; any other class, such
-							// as var or ALIAS, ends at the class element. For bitfield, Type is
-							// written here because bitfield is not in SaveNumericVardec's list.
-							case ClassID.enumarr:
-								SaveVardecProperty(v, writer, "ColLen");
-								SaveVardecProperty(v, writer, "RowLen");
-								SaveVardecArrayProperty(v, writer, "ColHeader");
-								SaveVardecArrayProperty(v, writer, "RowHeader");
-								SaveVardecArrayProperty(v, writer, "ColEnum");
-							break;
-
-							case ClassID.array:
-								SaveVardecProperty(v, writer, "RowLen");
-								SaveVardecProperty(v, writer, "ColLen");
-							break;
-
-							case ClassID.prelookup:
-								SaveVardecProperty(v, writer, "OrdArrayLen");
-								SaveVardecProperty(v, writer, "Input");
-								SaveVardecProperty(v, writer, "Index");
-							break;
-
-							case ClassID.interpolation_1d:
-								SaveVardecProperty(v, writer, "Prelookup");
-								SaveVardecProperty(v, writer, "Output");
-								SaveVardecProperty(v, writer, "ColLen");
-								SaveVardecProperty(v, writer, "RowLen");
-							break;
-
-							case ClassID.interpolation_2d:
-								SaveVardecProperty(v, writer, "RowPrelookup");
-								SaveVardecProperty(v, writer, "ColPrelookup");
-								SaveVardecProperty(v, writer, "Output");
-								SaveVardecProperty(v, writer, "RowLen");
-								SaveVardecProperty(v, writer, "ColLen");
-							break;
-
-							case ClassID.text:
-								SaveVardecProperty(v, writer, "TextLen");
-							break;
-
-							case ClassID.bitfield:
-								SaveVardecProperty(v, writer, "Type");
-								SaveVardecArrayProperty(v, writer, "Bits");
-							break;
-
-							case ClassID.@enum:
-								SaveVardecArrayProperty(v, writer, "Enum");
-							break;
-
-							case ClassID.record:
-							case ClassID.recarr:
-								SaveVardecProperty(v, writer, "ByteLen");
-							break;
+							SaveVardecProperties(v, writer, specific);
 						}
 
 						/* extra unknown stuff we need to output as well */
@@ -218,10 +168,7 @@
 			};
 			if (Array.IndexOf<ClassID>(types, source.Class) != -1)
 			{
-				foreach (var prop in numeric)
-				{
-					SaveVardecProperty(source, writer, prop);
-				}
+				SaveVardecProperties(source, writer, numeric);
 				// A zero mask writes no element, which reads back as the field's default 0.
 				if (source.Mask != 0)
 				{
@@ -247,9 +194,43 @@
 			};
 			// These nine go out for every VarDec in this order; Table, Item and Update always
 			// produce text, while null strings such as Help are dropped.
-			foreach (var prop in common)
-			{
-				SaveVardecProperty(source, writer, prop);
+			SaveVardecProperties(source, writer, common);
+		}
+
+		/* class specific items, written in this order right after the class element */
+		// Only the classes listed here get extra fields; any other class, such as var or ALIAS,
+		// ends at the class element. For bitfield, Type is listed here because bitfield is not in
+		// SaveNumericVardec's list.
+		private static readonly Dictionary<ClassID, string[]> classLayouts = new Dictionary<ClassID, string[]>
+		{
+			{ ClassID.enumarr, new string[] { "ColLen", "RowLen", "ColHeader", "RowHeader", "ColEnum" } },
+			{ ClassID.array, new string[] { "RowLen", "ColLen" } },
+			{ ClassID.prelookup, new string[] { "OrdArrayLen", "Input", "Index" } },
+			{ ClassID.interpolation_1d, new string[] { "Prelookup", "Output", "ColLen", "RowLen" } },
+			{ ClassID.interpolation_2d, new string[] { "RowPrelookup", "ColPrelookup", "Output", "RowLen", "ColLen" } },
+			{ ClassID.text, new string[] { "TextLen" } },
+			{ ClassID.bitfield, new string[] { "Type", "Bits" } },
+			{ ClassID.@enum, new string[] { "Enum" } },
+			{ ClassID.record, new string[] { "ByteLen" } },
+			{ ClassID.recarr, new string[] { "ByteLen" } },
+		};
+
+		/* properties written as nested elements by SaveVardecArrayProperty rather than as text */
+		private static readonly HashSet<string> nestedProperties = new HashSet<string> { "ColHeader", "RowHeader", "ColEnum", "Bits", "Enum" };
+
+		/* write each named property of <source> in list order, choosing the writer it needs */
+		private static void SaveVardecProperties(VarDec source, XmlWriter writer, string[] propertyNames)
+		{
+			foreach (var prop in propertyNames)
+			{
+				if (nestedProperties.Contains(prop))
+				{
+					SaveVardecArrayProperty(source, writer, prop);
+				}
+				else
+				{
+					SaveVardecProperty(source, writer, prop);
+				}
 			}
 		}
 
